The GRQ/XCAP check judges only the reply to the first GRQ/XCAP in the capture. If the tester repeats the request and the BSUT answers a later one with another packet, or not at all, the report does not mention it and the run can still look clean. When a capture holds more than one GRQ/XCAP, the report should carry one additional sub-result for the replies to the later requests, naming the first one that was not answered with XCAP. Captures with a single GRQ/XCAP should be reported exactly as they are today.

The validation is a chain. Sub-result 1 deals with any GRQ/CAP in the trace, then the first GRQ/XCAP query is looked up, sub-result 2 judges the reply to it, and sub-results 3 to 6 follow only if that reply is an XCAP packet. The class is meant to show the BSUT answering GRQ/XCAP with XCAP, yet everything it says about that rests on one request. Whatever happens to a second or third GRQ/XCAP in the same capture leaves no trace in the results.

A concrete capture shows the gap. Say it holds two GRQ/XCAP queries, the first answered with XCAP and the second answered with some other packet. Today sub-result 1 passes, sub-result 2 is judged on the first reply alone, and the wrong second answer is never looked at. With the new check the same capture also gets a seventh sub-result, marked FAIL, whose text gives the start time of the second request and whose index and timing point at the offending reply. If the second request has no reply at all, that sub-result is EXEC_FAILED and is tied to the request instead.

I keep those two verdicts apart because the existing code already does. An unanswered first request sets EXEC_FAILED and falls back to the request packet for its timing, so a silent repeat should read the same way. A wrong packet is a real misbehaviour of the BSUT and deserves FAIL. Using one verdict for both would make the later requests stricter or looser than the first for no reason.

The obvious alternative is to widen sub-result 2 into a loop over all requests. I decide against it because sub-result 2 carries one index and one pair of times, and existing reports use it for the first reply. Folding later replies into it would change its meaning and its text even when the first reply is fine. Repeating sub-results 3 to 6 for each reply is also possible, but it would multiply the indexed entries, and the need here is only whether each request gets an XCAP. So a separate entry with index 6 is the smallest honest addition, and it exists only when there is something to say.

The check belongs after the block that finishes sub-result 2, inside the branch where a first GRQ/XCAP was found. That way it runs whether the first request was answered with XCAP, answered with something else or left unanswered. In that last case with a good second reply, sub-result 2 stays EXEC_FAILED and the new entry passes, which is a useful hint that the BSUT recovered. The requests come back in capture order, so starting at the second element skips exactly the one sub-result 2 has already judged.

The predicate reads the first decoded element of every query, as the class's own lookups probably do. That should add no new way to throw: this point is only reached when no GRQ/CAP was found, and establishing that already means going through every query in the capture. I stop at the first bad repeat, because the entry holds a single index and timing, and a later failure would only blur which packet it refers to.

One thing still has to be checked: how GetQImessageResponse treats a request followed directly by another request. If it skips ahead to a later reply, a silent repeat could be credited with the next answer. The first request is matched by the same call, so the new check is at least consistent with it. A capture that ends right after a repeated request will also give EXEC_FAILED; I accept that, since a lone unanswered request is treated that way already.

A test should pin down four captures: one request, which must give no seventh entry; two requests both answered with XCAP, which give PASS with a count of 1 in the text; a second request answered by another packet, which gives FAIL; and a second request without a reply, which gives EXEC_FAILED. The header comment says up to six sub-results and the method summary describes the chain, so both need to mention the new one.

@@ -4,7 +4,7 @@
  * answering with XCAP. It runs only when the ESDF configuration reports SupportsTpsObjProtection
  * as true. ExecuteTestcase walks the operator through the setup and stores the capture in
  * qIvalidationhelpers. ValidateTest then passes the first helper to ValidateSubTest, which adds up
- * to six indexed sub-results, and the expected TDE and TDS values follow the TDE value the BSUT
+ * to seven indexed sub-results, and the expected TDE and TDS values follow the TDE value the BSUT
  * decoded. An empty helper list is reported as an execution failure.
  */
 using AppFrameWork;
@@ -84,7 +84,9 @@
         /// <summary>
         /// The checks form a chain. Sub-result 1 is EXEC_FAILED if any GRQ/CAP query appears;
         /// otherwise it passes and the first GRQ/XCAP query is looked up. Sub-result 2 judges the
-        /// reply, and sub-results 3 to 6 are added only when the reply is an XCAP packet. Example:
+        /// reply, and sub-results 3 to 6 are added only when the reply is an XCAP packet.
+        /// Sub-result 7 judges the replies to any further GRQ/XCAP queries and is added only when
+        /// the capture holds more than one. Example:
         /// a trace with GRQ/XCAP but no reply gives sub-result 1 PASS and sub-result 2 EXEC_FAILED,
         /// with 3 to 6 never added.
         /// </summary>
@@ -169,6 +171,8 @@
                             ModuleHelperTPR.Map_TestResult_Index_Timing(qITestResult2, GRQ1.GlobalPktIndex, GRQ1.dStartTime, GRQ1.dStopTime);
                             qITest.AddTest(qITestResult2, true);
                         }
+                        // Sub-result 2 covers the first GRQ/XCAP only; later ones are judged here.
+                        ValidateRepeatedXcapRequests(qITest, qIvalidationhelper);
                     }
                     else
                     {
@@ -213,6 +217,43 @@
             statusMessageElements.Add(statusMessageElement2);
             return new StatusMessage(statusMessageElements, 2);
         }
+        /// <summary>
+        /// Adds sub-result 7 for the GRQ/XCAP queries after the first one. Nothing is added when the
+        /// capture holds fewer than two. The first repeat without an XCAP reply decides the result:
+        /// FAIL when another packet answered it, EXEC_FAILED when nothing did.
+        /// </summary>
+        private void ValidateRepeatedXcapRequests(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
+        {
+            var requests = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.Query && x.iMsgElements[0].ParamValue == (int)TPRGRQTypes.XCAP);
+            if (requests.Count < 2)
+            {
+                return;
+            }
+            QITestResult qITestResult7 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Response for repeated GRQ/XCAP", 6);
+            for (int i = 1; i < requests.Count; i++)
+            {
+                QIMsg response = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, requests[i]);
+                if (response == null)
+                {
+                    qITestResult7.UpdateTestResult(TestResult.EXEC_FAILED);
+                    qITestResult7.UpdateTestDesc("No Response received for repeated GRQ/XCAP packet at " + requests[i].dStartTime.FormatTime());
+                    ModuleHelperTPR.Map_TestResult_Index_Timing(qITestResult7, requests[i].GlobalPktIndex, requests[i].dStartTime, requests[i].dStopTime);
+                    qITest.AddTest(qITestResult7, true);
+                    return;
+                }
+                if (response.msgType != MsgType.Power_Transmitter_Extended_Capability)
+                {
+                    qITestResult7.UpdateTestResult(TestResult.FAIL);
+                    qITestResult7.UpdateTestDesc("XCAP Response is not received for repeated GRQ/XCAP packet at " + requests[i].dStartTime.FormatTime());
+                    ModuleHelperTPR.Map_TestResult_Index_Timing(qITestResult7, response.GlobalPktIndex, response.dStartTime, response.dStopTime);
+                    qITest.AddTest(qITestResult7, true);
+                    return;
+                }
+            }
+            qITestResult7.UpdateTestResult(TestResult.PASS);
+            qITestResult7.UpdateTestDesc("XCAP Response received for all repeated GRQ/XCAP packets, count: " + (requests.Count - 1));
+            qITest.AddTest(qITestResult7, true);
+        }
         public override void PreExecutionCheck()
         {
             throw new NotImplementedException();
